While a controller's animations load, the only thing the controller info loader can say is "not all ready yet". A loading screen cannot show how far along it is, and when one animation never becomes ready nothing says which one is holding everything up.

Code that holds one of these loaders should be able to ask for the finished fraction, from 0 to 1, and for the names of animations still outstanding. The fraction is 0 until the string table has been handled, and 1 if it yields no animations. A name listed twice counts twice. Releasing the assets resets both answers. When processing proceeds must not change.

The loader reads a string table from its bundle, starts one AnimationLoader per entry, and then waits. The waiting is decided in IsPreprocDone, which walks m_AniLoaders and returns false at the first loader whose AssetReady is false. That answer is right for a gate, but it throws away everything else the loop could learn: how many loaders are ready, and which one stopped it. The method is also protected, so a holder of the loader cannot even ask that yes or no question directly.

Take a table with the entries walk, run and jump, where walk and jump are ready and run is not. Today IsPreprocDone passes index 0, stops at index 1 and returns false. If none of the three were ready it would return false just the same, only one step earlier. From outside, two thirds done and nothing done look identical, and a wrong entry that never finishes looks like a slow download.

Two read-only answers cover the need: a fraction for something like a progress bar, and the outstanding names for someone chasing a stuck load. For the same table the fraction becomes 2 divided by 3, about 0.67, and the outstanding list holds just run. Once run is ready the fraction is 3 divided by 3, which is exactly 1, and the list is empty. I make the fraction a property because it is cheap to poll, and the names a method because each call builds a fresh list that the caller may keep or alter freely.

The names need somewhere to live. I could go back to m_Info.m_szStringContent and match by index, since loaders are added in table order. But m_Info is an asset out of the bundle, and I would be relying on it staying usable for as long as the loaders do, which depends on how the base class treats the bundle. Asking AnimationLoader for its path is another option, but I would have to check that it exposes one. Keeping a list of names beside m_AniLoaders, filled in the same loop iteration, avoids both questions, and the two lists stay aligned by construction.

An empty m_AniLoaders is ambiguous. It can mean that the bundle has not arrived, or that it arrived and had nothing to start. The existing comment in IsPreprocDone accepts the second case as done, covering a table without entries and a main asset that is not a Holder_ArString. For a progress figure the first case has to read as 0, otherwise a bar would start full and then fall back when the table appears. So I need a flag that says the table has been dealt with, and the count alone cannot replace it.

I set that flag at the very end of OnAssetDownload, outside the checks on the bundle and on m_Info. If either is null no animation is started, and IsPreprocDone lets processing go on. Reporting 0 there forever would contradict the gate, so the fraction goes to 1 in those cases. It means there is no animation left to wait for, and does not claim that the table was good. The property's comment should say so, because it is also not a promise that the whole controller asset is ready; the base class probably has processing of its own after this gate.

Now that something counts ready loaders, I want IsPreprocDone to use the same count instead of keeping its own loop. The gate then opens exactly when the count equals m_AniLoaders.Count, which is the same condition as no loader being unready, and 0 equals 0 keeps the empty case true. The one difference is that the old loop stops early while the count visits every loader. For a list of animations that cost is small, and AssetReady is probably a plain state read, though that is worth confirming in AssetLoader.

Repeated entries deserve a decision. The download loop calls LoadAnimation once per entry without looking for duplicates, and the release loop calls ReleaseAnimation once per list element, so the two are balanced. Merging duplicates just for reporting would make the fraction disagree with what the gate waits on. I leave them counted per entry, so a name listed twice and not yet ready shows up twice among the outstanding ones.

Release has to reset the new state too. OnAssetRelease empties m_AniLoaders, and if the names stayed behind the lists would no longer line up should the loader ever download again. Clearing the names and dropping the flag there brings the fraction back to 0 and the outstanding list back to empty. ControllerLoader obtains its loader through LoadControllerInfo and later calls Release on it; neither signature changes, so it goes on working as it does and can read the new answers whenever it wants them.

A test should pin the fraction at 0 before the download, at 1 after a table with no entries, and at 2 divided by 3 with only run outstanding in the three-entry example. It should check that the gate stays shut at that point and opens when the last loader is ready. I would add a table with a repeated name, to fix the per-entry counting, and a release after a full load, to confirm that both answers reset.

@@ -2,7 +2,8 @@
  * Loads a bundle whose main asset is a string table of animation names, and starts one
  * AnimationLoader per entry as soon as the bundle downloads. Loaders are cached per path in s_Dic.
  * IsPreprocDone holds processing until every animation loader it started is ready, and
- * OnAssetRelease releases them all.
+ * OnAssetRelease releases them all. AnimationProgress and GetPendingAnimations tell a holder of
+ * the loader how far that wait has come and which table entries it is still waiting for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
     private Holder_ArString m_Info = null;
     private List<AnimationLoader> m_AniLoaders = new List<AnimationLoader>();
+    // Table entry of each loader in m_AniLoaders, at the same index.
+    private List<string> m_AniNames = new List<string>();
+    // Tells "table not handled yet" apart from "table gave no animations".
+    private bool m_bTableHandled = false;
 
     public static ControllerInfoLoader LoadControllerInfo(string path)
     {
@@ -42,18 +47,58 @@
         AssetNoUse();
     }
 
+    // Fraction (0 to 1) of the table's animations that are ready. It is 0 until the table has been
+    // handled, and 1 when there is no animation to wait for. It covers the animations only, not
+    // the readiness of this asset itself.
+    public float AnimationProgress
+    {
+        get
+        {
+            if (m_bTableHandled == false)
+            {
+                return 0.0f;
+            }
+            if (m_AniLoaders.Count == 0)
+            {
+                return 1.0f;
+            }
+            return (float)CountReadyAnimations() / m_AniLoaders.Count;
+        }
+    }
+
+    // Names of the animations that are not ready yet, in table order. An entry that the table
+    // repeats is repeated here too. The list is a new one on every call.
+    public List<string> GetPendingAnimations()
+    {
+        List<string> pending = new List<string>();
+        for (int i = 0; i < m_AniLoaders.Count; ++i)
+        {
+            if (m_AniLoaders[i].AssetReady == false)
+            {
+                pending.Add(m_AniNames[i]);
+            }
+        }
+        return pending;
+    }
+
+    private int CountReadyAnimations()
+    {
+        int count = 0;
+        for (int i = 0; i < m_AniLoaders.Count; ++i)
+        {
+            if (m_AniLoaders[i].AssetReady)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
     protected override bool IsPreprocDone()
     {
         // Returns true when the list is empty, which happens when there are no entries or the main
         // asset is not a Holder_ArString.
-        for (int i = 0; i < m_AniLoaders.Count; ++i)
-        {
-            if (m_AniLoaders[i].AssetReady == false)
-            {
-                return false;
-            }
-        }
-        return true;
+        return CountReadyAnimations() == m_AniLoaders.Count;
     }
 
     protected override void OnAssetDownload()
@@ -71,9 +116,13 @@
                 {
                     AnimationLoader loader = AnimationLoader.LoadAnimation(m_Info.m_szStringContent[i]);
                     m_AniLoaders.Add(loader);
+                    m_AniNames.Add(m_Info.m_szStringContent[i]);
                 }
             }
         }
+
+        // Set even without a usable table: there is nothing to wait for then.
+        m_bTableHandled = true;
     }
 
     protected override void OnAssetRelease()
@@ -85,6 +134,8 @@
             m_AniLoaders[0].ReleaseAnimation();
             m_AniLoaders.RemoveAt(0);
         }
+        m_AniNames.Clear();
+        m_bTableHandled = false;
 
         base.OnAssetRelease();
     }
